In Survival mode, the attack state can leave a shooter's arms in the wrong pose. If fire is pressed while the ranged weapon is still recovering and the character faces the same way as the last remembered pose, no weapon pose is raised. A turn straight after a shot can also be missed. Every ranged attack should show a pose matching the current facing from its first update, even between shots. The attack state's pose choices are also copied out branch by branch; state each once, leaving melee, legs and firing as they are.

The trouble sits in how the ranged part of the attack state remembers what it last showed. There are two branches. When AttackPermit says the weapon may fire, the code picks one of five clips from animDir, then calls StartAttack and Fire. When the weapon is not ready, it picks from the same five clips, but only if lastAnimDir differs from animDir, and only there does it write lastAnimDir. So a shot raises a pose without recording its direction, while the other branch relies on that record to decide whether a pose is needed.

The second half of the problem is lifetime. Character registers a single NetAIStateAttack under the name "Attack", so the same object serves one attack after another and lastAnimDir carries over. Entry sets m_bAttack, the lerping flag and the timers, but does nothing about the remembered direction. A new attack therefore begins by believing that the previous attack's pose is still up, although the arms have probably been emptied or moved to another pose since.

Take a concrete case. The previous attack ended with lastAnimDir at RIGHT. The player presses fire again, still facing RIGHT, while the weapon is recovering. Under the present lines AttackPermit is false and RIGHT equals RIGHT, so neither branch runs and the arms get no "Attack" clip until the weapon is ready or the character turns. Under the new lines nothing has been shown in this attack yet, so the condition holds, "Attack" starts if it is not already playing, and RIGHT is recorded.

A second case shows the missing record. lastAnimDir is RIGHT, and a shot goes off facing FRONT, which plays "AttackFront" but leaves the field at RIGHT. If the next ranged update comes with the weapon not ready and the character already back at RIGHT, the comparison finds no change and "AttackFront" stays up. With the direction recorded at the shot, the field holds FRONT, the turn is noticed, and "Attack" replaces it. This is narrower than the first case: one recovering update that still faces FRONT would bring the field up to date. It is easier to reach with single shots, because isShootOnce is consumed each update and the ranged part may not run again until the next press.

My remedy is one decision in front of one switch. I read AttackPermit once into canFire, then raise a pose if the weapon can fire, if this attack has not shown a ranged pose yet, or if the facing differs from the recorded one. Whenever that holds, both the flag and lastAnimDir are written, whichever reason applied. The firing calls follow in their own canFire block, so the pose still comes before StartAttack and Fire, and a weapon that is not ready still never fires.

I considered simply assigning lastAnimDir in the firing branch and stopping there. That would make the first case worse: with the record now always current, pressing fire again in the same direction during recovery would match even more often and show nothing. The record and the reset on entry have to come together. Resetting lastAnimDir itself to some neutral direction is no better, since the five directions the switch handles are all real ones, and I do not want to assume the enum has a spare member. A separate boolean, cleared in OnEnter, says exactly what is meant.

Merging the two branches also lets me drop the second copy of the five-way switch, which matches the first case for case. Two copies guarded by different conditions are how the record came to be kept in only one of them. The surviving switch keeps its AnimationPlaying checks, so a weapon that is permitted on every frame still does not restart its clip each time. A direction outside those five still plays nothing, as it does today.

There is one visible consequence. A tap that lands during recovery, facing the remembered way, now raises an attack clip although no shot leaves the weapon. A tap during recovery after a turn already does that today, so the behaviour becomes consistent rather than new. Because animName is set along with the clip, the state probably stays until that clip ends before returning to Idle; the exit test should be checked with that in mind. I accept this, since a character holding fire with empty arms looks worse.

The melee branch repeats itself in the same manner. With a melee weapon and without one, the code chooses between "AttackBack" and "Attack" for a swing, and between "IdleBack" and "Idle" when no swing is playing. Those are two rules written twice each. I move them into two small private methods, one for the swing and one for the rest pose, with the rest pose itself checking that neither swing clip is still playing.

The order of calls around those methods has to stay. With a weapon, the swing pose comes before currentMeleeWeapon.StartAttack; without one, doAttack comes before the pose. I keep both orders, because either call might look at the animation state and I see no reason to find out by changing it. The arguments to AnimationPlay stay the same too, and animName is still set to the clip being played.

Both melee paths also clear isMeleeOnce themselves, and the same check follows immediately once they rejoin. Nothing runs between an inner clear and the shared one, so the inner ones achieve nothing and can go. One press still gives at most one swing, and a press that arrives while no swing is permitted is still consumed.

The leg poses are simple front or back choices spelled out as eight-line blocks: on entry, at the end of the Survival path, and while closing in on a target. Each becomes one AnimationPlay call with the clip chosen inline. On entry the third argument is true, unlike the other two, so I keep it there rather than hide the difference behind a shared helper. The entry test itself, angle above 30 and below 150 with positive z, is unchanged: a FaceDirection of (0,0,1) gives 90 degrees and "IdleBack", and (1,0,0) gives 0 degrees and "Idle".

I leave the path outside Survival with its single "Attack" clip. Giving it back or diagonal clips would be tempting now that the choices are tidy, but it would change what those characters play, and I would first have to confirm that each skeleton has such clips. That is a separate question from arms that disagree with the facing.

A test should drive the state with a weapon whose permit can be switched. It should enter twice facing RIGHT with the second entry not permitted, and expect "Attack" on the upper layer without a call to Fire. It should then shoot facing FRONT with RIGHT recorded beforehand, turn to RIGHT on the next update while not permitted, and expect "Attack". For melee, one press with a permitted weapon should give one StartAttack and a cleared isMeleeOnce, and an update while "AttackBack" is still playing should not replace it with an idle clip.

@@ -336,11 +336,17 @@
 		private bool m_thisIsAMeleeAttack;
 
 		/// <summary>
-		/// Direction of the last ranged pose swapped in while the weapon was not ready; comparing
-		/// against it refreshes the pose only when facing changes.
+		/// Direction of the last ranged pose raised, whether by a shot or by a turn between shots;
+		/// comparing against it refreshes the pose only when facing changes.
 		/// </summary>
 		private Defined.ANIM_DIR lastAnimDir;
 
+		/// <summary>
+		/// False until the current attack has raised a ranged pose. lastAnimDir outlives a single
+		/// attack, so it is trusted only once this is true.
+		/// </summary>
+		private bool m_rangedPoseShown;
+
 		public NetAIStateAttack(Character character, string name) : base(character, name)
 		{
 			m_character = character;
@@ -349,6 +355,8 @@
 		protected override void OnEnter()
 		{
 			m_bAttack = false;
+			// Each attack raises its own first ranged pose, whichever way the last one faced.
+			m_rangedPoseShown = false;
 			// Position lerping is turned off for the whole attack and restored in OnExit.
 			m_character.needLerpingPos = false;
 			// Starts at 0.3 seconds and is counted down on each update while positive.
@@ -356,14 +364,8 @@
 			m_timer = 0f;
 			float angle = Vector3.Angle(Vector3.right, m_character.FaceDirection);
 			m_character.FlipX = (angle >= 90f);
-			if (angle > 30f && angle < 150f && m_character.FaceDirection.z > 0f)
-			{
-				m_character.SkeletonAnimDown.AnimationPlay("IdleBack", true, true, -1f);
-			}
-			else
-			{
-				m_character.SkeletonAnimDown.AnimationPlay("Idle", true, true, -1f);
-			}
+			bool facingBack = angle > 30f && angle < 150f && m_character.FaceDirection.z > 0f;
+			m_character.SkeletonAnimDown.AnimationPlay(facingBack ? "IdleBack" : "Idle", true, true, -1f);
 			// In Survival mode, entry only classifies the attack as melee or ranged; the actual
 			// swing or shot happens in OnUpdate.
 			if (DataCenter.State().customConfig.gameMode == Defined.GameMode.Survival)
@@ -418,6 +420,30 @@
 			m_character.isLockFaceDirection = false;
 		}
 
+		/// <summary>
+		/// Starts a melee swing on the upper body, with the back clip when the character faces
+		/// away. animName follows the clip, so the exit test waits for the right one.
+		/// </summary>
+		private void PlayMeleeSwing(bool isBack)
+		{
+			animName = isBack ? "AttackBack" : "Attack";
+			m_character.SkeletonAnimUp.AnimationPlay(animName, false, false, -1f);
+		}
+
+		/// <summary>
+		/// Rests the upper body between melee swings. A swing that is still playing, from either
+		/// side, is left to finish.
+		/// </summary>
+		private void PlayMeleeRest(bool isBack)
+		{
+			if (m_character.SkeletonAnimUp.AnimationPlaying("Attack") || m_character.SkeletonAnimUp.AnimationPlaying("AttackBack"))
+			{
+				return;
+			}
+			animName = isBack ? "IdleBack" : "Idle";
+			m_character.SkeletonAnimUp.AnimationPlay(animName, false, false, -1f);
+		}
+
 		protected override void OnUpdate(float deltaTime)
 		{
 			m_timer += deltaTime;
@@ -462,66 +488,22 @@
 						Weapon currentMeleeWeapon = m_character.m_weaponManager.CurrentMeleeWeapon;
 						if (currentMeleeWeapon.AttackPermit())
 						{
-							if (isBack)
-							{
-								animName = "AttackBack";
-								m_character.SkeletonAnimUp.AnimationPlay("AttackBack", false, false, -1f);
-							}
-							else
-							{
-								animName = "Attack";
-								m_character.SkeletonAnimUp.AnimationPlay("Attack", false, false, -1f);
-							}
+							PlayMeleeSwing(isBack);
 							currentMeleeWeapon.StartAttack();
-						}
-						else if (!m_character.SkeletonAnimUp.AnimationPlaying("Attack") && !m_character.SkeletonAnimUp.AnimationPlaying("AttackBack"))
-						{
-							if (isBack)
-							{
-								animName = "IdleBack";
-								m_character.SkeletonAnimUp.AnimationPlay("IdleBack", false, false, -1f);
-							}
-							else
-							{
-								animName = "Idle";
-								m_character.SkeletonAnimUp.AnimationPlay("Idle", false, false, -1f);
-							}
-						}
-						if (m_character.isMeleeOnce)
-						{
-							m_character.isMeleeOnce = false;
-						}
-					}
-					else if (m_character.attackPermit())
-					{
-						m_character.doAttack();
-						if (isBack)
-						{
-							animName = "AttackBack";
-							m_character.SkeletonAnimUp.AnimationPlay("AttackBack", false, false, -1f);
 						}
 						else
 						{
-							animName = "Attack";
-							m_character.SkeletonAnimUp.AnimationPlay("Attack", false, false, -1f);
+							PlayMeleeRest(isBack);
 						}
-						if (m_character.isMeleeOnce)
-						{
-							m_character.isMeleeOnce = false;
-						}
-					}
-					else if (!m_character.SkeletonAnimUp.AnimationPlaying("Attack") && !m_character.SkeletonAnimUp.AnimationPlaying("AttackBack"))
-					{
-						if (isBack)
-						{
-							animName = "IdleBack";
-							m_character.SkeletonAnimUp.AnimationPlay("IdleBack", false, false, -1f);
-						}
-						else
-						{
-							animName = "Idle";
-							m_character.SkeletonAnimUp.AnimationPlay("Idle", false, false, -1f);
-						}
+					}
+					else if (m_character.attackPermit())
+					{
+						m_character.doAttack();
+						PlayMeleeSwing(isBack);
+					}
+					else
+					{
+						PlayMeleeRest(isBack);
 					}
 					if (m_character.isMeleeOnce)
 					{
@@ -532,8 +514,13 @@
 				if ((m_character.isShoot || m_character.isShootOnce) && !m_thisIsAMeleeAttack && m_character.m_weaponManager.CurrentRangedWeapon != null)
 				{
 					Weapon currentRangedWeapon = m_character.m_weaponManager.CurrentRangedWeapon;
-					if (currentRangedWeapon.AttackPermit())
-					{
+					// A pose is raised for every shot, on the first ranged update of this attack, and
+					// whenever facing changes while the weapon is not ready.
+					bool canFire = currentRangedWeapon.AttackPermit();
+					if (canFire || !m_rangedPoseShown || lastAnimDir != animDir)
+					{
+						m_rangedPoseShown = true;
+						lastAnimDir = animDir;
 						// Each clip starts only if it is not already playing, so repeated shots do
 						// not restart the animation on every permitted frame.
 						switch (animDir)
@@ -574,50 +561,11 @@
 							}
 							break;
 						}
+					}
+					if (canFire)
+					{
 						currentRangedWeapon.StartAttack();
 						currentRangedWeapon.Fire();
-					}
-					else if (lastAnimDir != animDir)
-					{
-						lastAnimDir = animDir;
-						switch (animDir)
-						{
-						case Defined.ANIM_DIR.RIGHT:
-							animName = "Attack";
-							if (!m_character.SkeletonAnimUp.AnimationPlaying("Attack"))
-							{
-								m_character.SkeletonAnimUp.AnimationPlay("Attack", false, false, -1f);
-							}
-							break;
-						case Defined.ANIM_DIR.BACK:
-							animName = "AttackBack";
-							if (!m_character.SkeletonAnimUp.AnimationPlaying("AttackBack"))
-							{
-								m_character.SkeletonAnimUp.AnimationPlay("AttackBack", false, false, -1f);
-							}
-							break;
-						case Defined.ANIM_DIR.BACK45:
-							animName = "AttackBack45";
-							if (!m_character.SkeletonAnimUp.AnimationPlaying("AttackBack45"))
-							{
-								m_character.SkeletonAnimUp.AnimationPlay("AttackBack45", false, false, -1f);
-							}
-							break;
-						case Defined.ANIM_DIR.FRONT:
-							animName = "AttackFront";
-							if (!m_character.SkeletonAnimUp.AnimationPlaying("AttackFront"))
-							{
-								m_character.SkeletonAnimUp.AnimationPlay("AttackFront", false, false, -1f);
-							}
-							break;
-						case Defined.ANIM_DIR.FRONT45:
-							animName = "AttackFront45";
-							if (!m_character.SkeletonAnimUp.AnimationPlaying("AttackFront45"))
-							{
-								m_character.SkeletonAnimUp.AnimationPlay("AttackFront45", false, false, -1f);
-							}
-							break;
-						}
 					}
 					if (m_character.isShootOnce)
 					{
@@ -630,14 +578,7 @@
 				{
 					m_character.isShootOnce = false;
 				}
-				if (isBack)
-				{
-					m_character.SkeletonAnimDown.AnimationPlay("IdleBack", true, false, -1f);
-				}
-				else
-				{
-					m_character.SkeletonAnimDown.AnimationPlay("Idle", true, false, -1f);
-				}
+				m_character.SkeletonAnimDown.AnimationPlay(isBack ? "IdleBack" : "Idle", true, false, -1f);
 			}
 			else
 			{
@@ -680,14 +621,7 @@
 							// Closing in moves the transform directly in world space at MoveSpeed
 							// per second. It pauses while an Attack clip plays.
 							m_character.GetTransform().Translate(toTarget.normalized * m_character.MoveSpeed * deltaTime, Space.World);
-							if (isBack)
-							{
-								m_character.SkeletonAnimDown.AnimationPlay("MoveBack", true, false, -1f);
-							}
-							else
-							{
-								m_character.SkeletonAnimDown.AnimationPlay("Move", true, false, -1f);
-							}
+							m_character.SkeletonAnimDown.AnimationPlay(isBack ? "MoveBack" : "Move", true, false, -1f);
 						}
 					}
 				}
